Calling ReadArticles again on a generator that already holds a catalogue wipes that catalogue at once. While the reload runs, callers see half-filled collections, and if it fails they are left with the fragment. Two overlapping calls also mix their rows.

Wanted: the properties keep the last completely read data until a newer read has completed, and a failed read leaves that data untouched. If calls overlap, only the newest one counts and only it raises StructureCreated or OnError. Before any read has completed, the collections should be empty rather than null or partial.

ReadArticles begins by calling InitCollections, which assigns new empty dictionaries, a new Database and a new ManufacturerInfos to the fields. Only then does it create the reader and subscribe. The row handlers write straight into those same fields, and the public properties hand them out. So the data under construction and the data on offer are one and the same, and every problem I want to solve follows from that.

The first consequence is the reload. The comment in ReadArticles says that the reset is there so that a second call does not merge into the previous result, and that goal is right. The price is that the previous result is gone from the properties before a single new row has arrived. Anyone who looks at Articles during the read gets a dictionary that is still growing, with nothing to tell them so.

The second consequence is failure. The error callbacks log the exception and call InvokeOnError, and nothing else. The rows read before the error stay in the fields. DataTimestamp is not touched by that path, so after a failed reload it still carries the time of the earlier good read while the collections hold a fragment of the later bad one.

Take a generator that has read articles with node ids 1, 2 and 3, and whose file is then replaced by one that breaks after the row for node id 1. With the present lines the second call empties Articles, the first row goes into the new dictionary under id 1, the error arrives, and the caller is left with id 1 alone. With the new lines that row lands in a result nobody else holds, the error discards it, and Articles still returns 1, 2 and 3 with the timestamp that belongs to them.

The third consequence is overlap. The handlers look up the fields on every row, not once per subscription. If a second ReadArticles call comes while the first stream is still delivering, the remaining rows of the first read go into the collections made for the second. Whichever stream finishes first runs Done, so StructureCreated can fire while the other is still writing. For two overlapping calls the present code raises the event twice, possibly once too early. The new code raises it once, for the second call, when its own rows are all in.

My approach is to give each read a container of its own. A private ReadResult holds the ten dictionaries, the Database and the ManufacturerInfos, and both row handlers take it as a parameter. The factories already receive their dictionaries as arguments, so they only get different instances passed in. Articles are then created with the Database of the same read, which matters because that object is handed to GetOrCreateArticle and to the group factory.

I considered keeping the handlers as they are and copying the old references aside, to be restored on error. That would repair the failure case only. The properties would still show a growing dictionary during the read, and two overlapping reads would still share the fields. Cancelling the earlier subscription is another thought, but a row already being handled could still land in the wrong place, so separate containers are needed anyway. With them in place, an overtaken read can simply run out and be dropped. The cost is some wasted parsing in a rare case.

To know which read counts, I keep a reference to the one started last in _pendingRead. Done and the new Fail compare their own read with it under a lock and return quietly if they no longer match. Otherwise they clear it, and Done also publishes and sets the timestamp. The events are raised after the lock is released. A subscriber may well call ReadArticles from its handler or wait on another thread, and neither should happen while I hold a lock.

Publishing means assigning the twelve fields from the finished result. I could replace them with one reference to the current result and make the swap a single assignment. A caller reads Articles and Groups through separate properties, though, so two reads could straddle the swap in that design as well. Keeping the fields leaves every property as it is. Someone who needs a consistent set should take it after StructureCreated, which is what the summary of ReadArticles already tells them.

The state before the first completed read needs a decision. Today the collections are null until ReadArticles is called and then filling. If I only moved the assignment to the end, they would stay null through the first read and after a first failure, and code that today finds a dictionary there would run into a null reference. So the constructor publishes an empty result. The properties are then never null, and a failed first read leaves them empty. DataTimestamp keeps its default value in that state, so callers can still tell that nothing has been read.

The order inside ReadArticles matters a little. I create the reader and the observable first and register the new read afterwards, just before subscribing. If creating the reader throws, the exception reaches the caller as it does now, but the published data is intact and an earlier read that is still running has not been overtaken by one that never began. Registration has to come before Subscribe, because a stream that delivers synchronously would otherwise complete before its read is known and be ignored.

There is one combination I accept knowingly. If a first read is overtaken and completes, and the second one then fails, the data of the first is not brought back. The caller gets OnError and keeps what was published before both calls. The newest call decides, and that is easier to rely on than a rule that sometimes falls back. An overtaken read that fails still writes its exception to the log, since the log call stays ahead of the check; it just does not raise OnError.

Existing callers should notice nothing in the normal case. The example plug-in and the test helper both create a generator, attach to StructureCreated and OnError and call ReadArticles() without an argument, and the example then walks Articles.Values ordered by NodeId. The signature, the events and the property types do not change, the two log messages keep their text, and the timestamp is still set before StructureCreated fires. Code that polls the properties for progress during a read would see a difference, and that difference is the purpose of the change.

Tests should pin down the reload above all: read a good file, overwrite it with a truncated one, read again, and check that OnError fires while Articles is the very same instance as before and DataTimestamp is unchanged. A second case checks that a fresh generator has empty, non-null collections before any read and after a failed first one. A third makes two calls in a row and expects the final collections to match a single read; since the first may finish before the second starts, it should not insist on exactly one event unless the timing can be controlled. The lamp mode deserves the reload case too, because it has its own handler.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory object graph of articles and their parts by reading a search table file as
- * an observable stream of rows. ReadArticles first replaces every collection with a fresh empty
- * one, then subscribes a row handler: ReadSearchRow for luminaire data, or ReadSearchRowLamps for
- * lamp data. Each row is handed to a static factory that fills the shared dictionaries and links
- * objects to their article or lamp. When the stream completes, DataTimestamp is set and
- * StructureCreated fires; a stream error is logged and passed to OnError instead.
+ * an observable stream of rows. ReadArticles gives every read a ReadResult of its own and
+ * subscribes a row handler: ReadSearchRow for luminaire data, or ReadSearchRowLamps for lamp data.
+ * Each row is handed to a static factory that fills the dictionaries of that result and links
+ * objects to their article or lamp. When the stream completes, the result is published through the
+ * properties, DataTimestamp is set and StructureCreated fires; a stream error is logged and passed
+ * to OnError instead, and the published data stays. A read overtaken by a newer one is dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,9 +28,9 @@
         private readonly string _stFilePath;
 
         /// <summary>
-        /// These collections and the two info objects stay null until the first ReadArticles call,
-        /// and each call replaces them with new instances, so references taken earlier keep
-        /// pointing at the previous data.
+        /// These collections and the two info objects are the published data. They are empty until a
+        /// read completes, and each completed read replaces them with its own instances, so
+        /// references taken earlier keep pointing at the previous data.
         /// </summary>
         private ConcurrentDictionary<int, Article> _articles;
         private ConcurrentDictionary<string, Group> _groups;
@@ -51,6 +52,17 @@
 
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Guards _pendingRead and the replacement of the published data; events are raised outside
+        /// of it.
+        /// </summary>
+        private readonly object _readLock = new object();
+
+        /// <summary>
+        /// The read started last, until it completes or fails; null when there is none.
+        /// </summary>
+        private ReadResult _pendingRead;
+
         public ConcurrentDictionary<int, Article> Articles
         {
             get => _articles;
@@ -121,12 +133,13 @@
         #region constructor
         
         /// <summary>
-        /// Only stores the path and creates the logger; no file is read until ReadArticles is
-        /// called.
+        /// Stores the path, publishes empty collections and creates the logger; no file is read
+        /// until ReadArticles is called.
         /// </summary>
         public ArticleStructureGenerator(string stFilePath)
         {
             _stFilePath = stFilePath;
+            Publish(new ReadResult());
 
             var asyncLoggerTextFactory = new AsyncLoggerTextFactory(@"ArticleStructureGenerator.txt");
             _logger = asyncLoggerTextFactory.Create("ArticleStructureGeneratorLogger");
@@ -139,54 +152,88 @@
         /// <summary>
         /// Results should be taken from the properties after StructureCreated fires, and a failure
         /// arrives through OnError instead. The flag selects both how the reader parses the file
-        /// and which row handler is used.
+        /// and which row handler is used. Until StructureCreated fires, the properties keep the last
+        /// completed data. If a call comes while an earlier read is still running, only the newest
+        /// read is published and raises an event.
         /// </summary>
         public void ReadArticles(bool isLampSearchTable = false)
         {
-            // Resetting here makes a second call start from empty collections instead of merging
-            // into the previous result.
-            InitCollections();
-
             var searchTableReader = new SearchTableXmlReader(_stFilePath); 
             var searchTableObservable = searchTableReader.ReadXmlAsync(isLampSearchTable);
 
+            // Each read fills its own result, so a second call neither empties the published data
+            // nor merges into a read that is still running.
+            var read = new ReadResult();
+
+            // Must happen before Subscribe, because the stream may complete inside that call.
+            lock (_readLock)
+            {
+                _pendingRead = read;
+            }
+
             if (isLampSearchTable)
             {
-                searchTableObservable.Subscribe((Action<SearchRow>) ReadSearchRowLamps,
+                searchTableObservable.Subscribe(searchRow => ReadSearchRowLamps(read, searchRow),
                     ex =>
                     {
                         _logger.Error(ex, "The lamp data seems to be invalid.");
 
-                        InvokeOnError(ex);
+                        Fail(read, ex);
                     },
-                    Done);
+                    () => Done(read));
             }
             else
             {
-                searchTableObservable.Subscribe(ReadSearchRow,
+                searchTableObservable.Subscribe(searchRow => ReadSearchRow(read, searchRow),
                     ex =>
                     {
                         _logger.Error(ex, "The luminaire data seems to be invalid.");
 
-                        InvokeOnError(ex);
+                        Fail(read, ex);
                     },
-                    Done);
-            }
-        }
-
-        /// <summary>
-        /// Completion handler: the timestamp is set before StructureCreated fires, so subscribers
-        /// already see the new DataTimestamp.
-        /// </summary>
-        private void Done()
-        {
-            _dataTimestamp = DateTime.Now;
+                    () => Done(read));
+            }
+        }
+
+        /// <summary>
+        /// Completion handler: the data is published and the timestamp set before StructureCreated
+        /// fires, so subscribers already see both. An overtaken read is dropped silently.
+        /// </summary>
+        private void Done(ReadResult read)
+        {
+            lock (_readLock)
+            {
+                if (_pendingRead != read)
+                    return;
+
+                _pendingRead = null;
+                Publish(read);
+                _dataTimestamp = DateTime.Now;
+            }
+
             InvokeStructureCretad();
         }
 
         /// <summary>
+        /// Error handler: the rows read so far are discarded and the published data stays as it is.
+        /// An overtaken read does not raise OnError.
+        /// </summary>
+        private void Fail(ReadResult read, Exception exception)
+        {
+            lock (_readLock)
+            {
+                if (_pendingRead != read)
+                    return;
+
+                _pendingRead = null;
+            }
+
+            InvokeOnError(exception);
+        }
+
+        /// <summary>
         /// Raised only when the row stream completes; a stream that ends in an error raises OnError
-        /// instead.
+        /// instead, and a read overtaken by a newer one raises neither.
         /// </summary>
         public event Action StructureCreated;
 
@@ -211,29 +258,29 @@
         /// Articles. Every other row first gets the article for its ArticleNodeId; parts not listed
         /// in the switch only ensure that the article exists.
         /// </summary>
-        private void ReadSearchRow(SearchRow searchRow)
+        private void ReadSearchRow(ReadResult read, SearchRow searchRow)
         {
             //Datenbank
             if (searchRow.ProductPart == SearchTableWorksEnums.ProductParts.DatabaseInfo)
             {
-                DatabaseFactory.ReadDatabase(_database, searchRow);
+                DatabaseFactory.ReadDatabase(read.Database, searchRow);
                 return;
             }
 
             //Hersteller
             if (searchRow.ProductPart == SearchTableWorksEnums.ProductParts.Manufacturer)
             {
-                ManufacturerInfoFactory.ReadManufacturerInfo(_manufacturerInfos, searchRow);
+                ManufacturerInfoFactory.ReadManufacturerInfo(read.ManufacturerInfos, searchRow);
                 return;
             }
 
-            var article = ArticleFactory.GetOrCreateArticle(_articles, searchRow.ArticleNodeId, _database);
+            var article = ArticleFactory.GetOrCreateArticle(read.Articles, searchRow.ArticleNodeId, read.Database);
 
             // Any product part whose enum name contains "Group" goes to the group factory, so
             // group-like parts never reach the switch below.
             if (searchRow.ProductPart.ToString().Contains("Group"))
             {
-                GroupFactory.ReadGroupElement(_groups, article, searchRow, _database);
+                GroupFactory.ReadGroupElement(read.Groups, article, searchRow, read.Database);
             }
             else
             {
@@ -244,35 +291,35 @@
                         break;
 
                     case SearchTableWorksEnums.ProductParts.Equipment:
-                        EquipmentFactory.ReadEquipment(_equipments, _lamps, _modules, article, searchRow);
+                        EquipmentFactory.ReadEquipment(read.Equipments, read.Lamps, read.Modules, article, searchRow);
                         break;
 
                     case SearchTableWorksEnums.ProductParts.Lamp:
-                        LampFactory.ReadLamps(_lamps, article, searchRow);
+                        LampFactory.ReadLamps(read.Lamps, article, searchRow);
                         break;
 
                     case SearchTableWorksEnums.ProductParts.Region:
-                        RegionFactory.ReadRegion(_regions, article, searchRow);
+                        RegionFactory.ReadRegion(read.Regions, article, searchRow);
                         break;
 
                     case SearchTableWorksEnums.ProductParts.Leo:
-                        LeoFactory.ReadLeo(_leos, article, searchRow);
+                        LeoFactory.ReadLeo(read.Leos, article, searchRow);
                         break;
 
                     case SearchTableWorksEnums.ProductParts.Accessory:
-                        AccessoryFactory.ReadAccessory(_accessories, _accessoryCombis, article, searchRow);
+                        AccessoryFactory.ReadAccessory(read.Accessories, read.AccessoryCombis, article, searchRow);
                         break;
 
                     case SearchTableWorksEnums.ProductParts.AccessoryCombi:
-                        AccessoryCombiFactory.ReadAccessoryCombi(_accessoryCombis, _leos, article, searchRow);
+                        AccessoryCombiFactory.ReadAccessoryCombi(read.AccessoryCombis, read.Leos, article, searchRow);
                         break;
 
                     case SearchTableWorksEnums.ProductParts.Module:
-                        ModuleFactory.ReadModule(_modules, _channels, article, searchRow);
+                        ModuleFactory.ReadModule(read.Modules, read.Channels, article, searchRow);
                         break;
 
                     case SearchTableWorksEnums.ProductParts.Channel:
-                        ChannelFactory.ReadChannel(_channels, _lamps, article, searchRow);
+                        ChannelFactory.ReadChannel(read.Channels, read.Lamps, article, searchRow);
                         break;
                 }
             }
@@ -284,13 +331,13 @@
         /// DatabaseInfo row is read in this mode, so DatabaseFactory never fills the Database
         /// passed to the group factory.
         /// </summary>
-        private void ReadSearchRowLamps(SearchRow searchRow)
-        {
-            var lamp = LampFactory.GetOrCreateLamp(_lamps, searchRow.ArticleNodeId);
+        private void ReadSearchRowLamps(ReadResult read, SearchRow searchRow)
+        {
+            var lamp = LampFactory.GetOrCreateLamp(read.Lamps, searchRow.ArticleNodeId);
 
             if (searchRow.ProductPart.ToString().Contains("Group"))
             {
-                GroupFactory.ReadGroupElement(_groups, lamp, searchRow, _database);
+                GroupFactory.ReadGroupElement(read.Groups, lamp, searchRow, read.Database);
             }
             else
             {
@@ -304,25 +351,48 @@
         #region helperMethods
 
         /// <summary>
-        /// Creates all collections together, so after each reset they belong to the same read.
-        /// </summary>
-        private void InitCollections()
-        {
-            _articles = new ConcurrentDictionary<int, Article>();
-            _groups = new ConcurrentDictionary<string, Group>();
-            _equipments = new ConcurrentDictionary<int, Equipment>();
-            _lamps = new ConcurrentDictionary<int, Lamp>();
-            _regions = new ConcurrentDictionary<int, Region>();
-            _leos = new ConcurrentDictionary<int, Leo>();
-            _accessories = new ConcurrentDictionary<int, Accessory>();
-            _accessoryCombis = new ConcurrentDictionary<int, AccessoryCombi>();
-            _modules = new ConcurrentDictionary<int, Module>();
-            _channels = new ConcurrentDictionary<int, Channel>();
-
-            _database = new Database();
-            _manufacturerInfos = new ManufacturerInfos();
+        /// Replaces all published collections together, so they always belong to the same read.
+        /// </summary>
+        private void Publish(ReadResult read)
+        {
+            _articles = read.Articles;
+            _groups = read.Groups;
+            _equipments = read.Equipments;
+            _lamps = read.Lamps;
+            _regions = read.Regions;
+            _leos = read.Leos;
+            _accessories = read.Accessories;
+            _accessoryCombis = read.AccessoryCombis;
+            _modules = read.Modules;
+            _channels = read.Channels;
+
+            _database = read.Database;
+            _manufacturerInfos = read.ManufacturerInfos;
         }
 
         #endregion helperMethods
+
+        #region nestedTypes
+
+        /// <summary>
+        /// Everything one read fills; it is out of callers' reach until the read has completed.
+        /// </summary>
+        private sealed class ReadResult
+        {
+            public ConcurrentDictionary<int, Article> Articles { get; } = new ConcurrentDictionary<int, Article>();
+            public ConcurrentDictionary<string, Group> Groups { get; } = new ConcurrentDictionary<string, Group>();
+            public ConcurrentDictionary<int, Equipment> Equipments { get; } = new ConcurrentDictionary<int, Equipment>();
+            public ConcurrentDictionary<int, Lamp> Lamps { get; } = new ConcurrentDictionary<int, Lamp>();
+            public ConcurrentDictionary<int, Region> Regions { get; } = new ConcurrentDictionary<int, Region>();
+            public ConcurrentDictionary<int, Leo> Leos { get; } = new ConcurrentDictionary<int, Leo>();
+            public ConcurrentDictionary<int, Accessory> Accessories { get; } = new ConcurrentDictionary<int, Accessory>();
+            public ConcurrentDictionary<int, AccessoryCombi> AccessoryCombis { get; } = new ConcurrentDictionary<int, AccessoryCombi>();
+            public ConcurrentDictionary<int, Module> Modules { get; } = new ConcurrentDictionary<int, Module>();
+            public ConcurrentDictionary<int, Channel> Channels { get; } = new ConcurrentDictionary<int, Channel>();
+            public Database Database { get; } = new Database();
+            public ManufacturerInfos ManufacturerInfos { get; } = new ManufacturerInfos();
+        }
+
+        #endregion nestedTypes
     }
 }
